A class record read from native memory can carry an error, but the only way to find the failing classes in an array is to copy every class, with all its texts, and then inspect the results. Callers interested only in failures need a way to get just those classes, and to ask a single record whether it carries an error without copying it. Memory release must stay complete, and existing reads must behave as they do now.

Each record holds an m_Error pointer, and a zero value there means the class has no error. That fact is available before anything is copied, yet the only place that uses it on the read side is the line that fills result.Error. By then the strings have already been read. The array read runs s.getObject(release) on each element without looking at the pointer, so a caller who wants only failing classes pays for all of them and filters afterwards. FlashSessionInfo_Struct reads its Classes through getObjectArray, and the callback checks read arrays with release off, so both ways of reading have to keep working.

I add a HasError property next to the pointer and a separate array read, getFailedObjectArray, that returns only the elements whose pointer is set. The property is computed and adds no field, so the sequential layout mirrored by the native side is untouched. Using it in the result.Error line too keeps a single definition of what counts as an error. A callback that receives the record by reference can ask the same question without calling getObject.

The simplest alternative is to call getObjectArray and keep the items whose Error is not null. It gives the same classes but still copies every healthy one, which is the cost I want to avoid. An extra parameter or overload on getObjectArray is also possible, but the marshal tests pass that method by name as an argument, and a second signature could complicate how that call binds. A distinct name leaves it alone.

Release is the delicate part. With release off, a healthy element can be skipped outright. With release on, skipping it would leak its strings, because they are freed through the same reads that copy them. So in that case I still call getObject(true) on the healthy element and drop the result. The saving therefore applies only to reads that do not release, and the comment should say so. I take the HasError value before calling getObject, so the decision never rests on a pointer whose block has already been freed.

Take three classes where only the second has a non-zero m_Error, with release off. Today the array read builds three objects through twelve ReadString calls, and the caller has to pick out the second. The new read makes four ReadString calls and returns an array of length one holding that class with its Error. With release on, it makes all twelve string reads, so everything is freed, and still returns that one class. If no class has failed, the result is an empty array.

Healthy elements come back from the converter as null and are filtered out afterwards. ReadArray probably just stores whatever the converter returns, but that has to be checked. It may also return null for an absent array, so I pass null through instead of letting Array.FindAll throw. A test should pin down a mixed array with release off and on, the order of the failing classes, an array without failures, and HasError for a record built with and without an Error. The release case should also confirm that the healthy elements' blocks are freed.

@@ -15,6 +15,15 @@
         public IntPtr m_Description;
         public IntPtr m_DisplayNameId;
         public IntPtr m_Error;
+
+        /// <summary>
+        /// Tells whether the record carries an error, without copying anything. Computed, not part of the native
+        /// layout.
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_Error != IntPtr.Zero; }
+        }
 
         public FlashSessionsClassInfo_Struct(FlashSessionsClassInfo managed)
         {
@@ -36,7 +45,7 @@
             result.DisplayName = RecordMarshal.ReadString(m_DisplayName, release);
             result.Description = RecordMarshal.ReadString(m_Description, release);
             result.DisplayNameId = RecordMarshal.ReadString(m_DisplayNameId, release);
-            result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
+            result.Error = HasError ? RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release) : null;
             return result;
         }
 
@@ -45,6 +54,25 @@
             return RecordMarshal.ReadArray(array, release, (FlashSessionsClassInfo_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Reads only the classes that carry an error, in array order. Without release the other classes are not
+        /// copied at all; with release they are still read, so that their native blocks are freed too.
+        /// </summary>
+        public static FlashSessionsClassInfo[] getFailedObjectArray(StructArray_Struct array, bool release)
+        {
+            FlashSessionsClassInfo[] items = RecordMarshal.ReadArray(array, release, (FlashSessionsClassInfo_Struct s) =>
+            {
+                bool failed = s.HasError;
+                if (!failed && !release)
+                {
+                    return null;
+                }
+                FlashSessionsClassInfo item = s.getObject(release);
+                return failed ? item : null;
+            });
+            return items == null ? null : Array.FindAll(items, item => item != null);
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, FlashSessionsClassInfo[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new FlashSessionsClassInfo_Struct(v));
